Validate is hard to follow. It prepares a folder, counts matching cells, builds the string sent with the score and reports the result, all in one body with conditions nested several levels deep. The reported string is the worst part: each piece is the score added to itself a different number of times on one very long line, so a wrong repeat count is easy to miss. Make each of these steps readable on its own and state the multiples of the score plainly, in one place. Scores, the reported string, the return values and the order of work must stay exactly as they are.

Validate currently carries four jobs in one body. It works out a folder path and prepares it, it checks that Excel has a workbook open, it walks ExpectedCells and counts matches, and it assembles a string from the count and hands everything to ResultReporter.Report. None of these is difficult alone, but they share one scope, and the variable score is declared at the very top, far from the loop that is the only thing to change it.

The clearest weakness is the string passed as the third argument. It is a string.Concat over an eight-element array whose elements are written as repeated additions: score plus itself four times, then twice, then the bare score three times, then six, four and six. To check it, a reader has to count operands across one very long line, which is why a comment above it has to spell the multiples out again. The same knowledge therefore lives in two places, and only the harder one to read is executed.

I want the multiples to be data. A small array, ScoreFactors, holds 4, 2, 1, 1, 1, 6, 4, 6 in order, and JoinScoreMultiples walks it, multiplying the score by each factor and appending the text. The comment then no longer has to list the numbers. It only needs to say what the array is for, and I keep the worked example for a score of 33 there because it is a handy reference.

Two inputs show that the result is the same. With a score of 33, the present expression gives 132, 66, 33, 33, 33, 198, 132 and 198, joined as "13266333333198132198", and the loop multiplies 33 by each factor and appends the same eight pieces. With a score of 5, both forms give 20, 10, 5, 5, 5, 30, 20 and 30, joined as "2010555302030". A score of 0 gives eight zeros either way, which matters because a zero score is still reported.

The present expression also ends in ToString and Trim. The first does nothing on a value that is already a string, and the second has nothing to remove, because the string is made only of the digits of non-negative integers. The score starts at 0 and only ever goes up, and the table's own comment puts its ceiling at 33, so neither a minus sign nor an overflow in the multiplication can arise. I drop both calls instead of carrying them into the new method, where they would suggest a case that does not exist.

The nesting is the other half of the problem. The match counter sits inside a check for open workbooks, a check for an active workbook, a loop and a comparison. I give the count its own method, CountMatchingCells, which returns 0 at once when ExcelHost.ActiveWorkbook is null and otherwise runs the same loop with the same exact comparison. The folder preparation moves behind ResetValidationFolder with its statements untouched, which leaves Validate as a short sequence: reset, check, count, report.

The two early exits are not equivalent, and mixing them up would be the easy mistake here. When no workbook is open at all, Validate returns 0 and Report is never called. When workbooks are open but none is active, the score is 0 and Report is called with it. So the open-workbook check has to stay in Validate as a real early return, while the active-workbook check belongs in the counting method, where returning 0 merely means a score of 0 that goes on to be reported. I also turn the test from greater than zero into an early return on equal to zero, which is the same decision for a collection count, since that is never negative.

Order matters as well. The folder work happens before Excel is consulted, and it has to stay there, because it runs today even when no workbook is open. The reporting call still comes last, and its result still decides between 1 and 0, now through a conditional expression instead of a nested return. Nothing new is caught, so an exception from reading a cell or from Report still leaves Validate just as it does now.

I considered keeping the single body and only replacing the additions with multiplications such as score * 4. That would shorten the long line, but it would still leave eight near-identical ToString calls and all of the nesting. I also considered reshaping ExpectedCells, since its row and column numbers follow a regular pattern, but explicit coordinates beside each code are easy to check, and moving the codes around would add risk for little gain. The class is partial and another part of it has its own CellText overload taking a sheet and an address, so I leave CellText's signature alone. The new private names still have to be checked against the other parts of the class for clashes.

A test should first pin the joined string for scores of 0, 5 and 33, since that is where a slip in the factors would show. Beyond that, it should pin the two exits: no open workbook gives 0 with no report, and open workbooks without an active one give a report with a score of 0 and a return value that follows Report's answer. Those cases probably need a stand-in for ExcelHost and ResultReporter, because both are used statically, so the string check is the cheaper place to start.

@@ -9,6 +9,10 @@
 
 namespace Validation {
     internal partial class WorkbookValidator {
+        // The third argument of Report joins the score times each of these factors, in this order;
+        // for a score of 33 it is "13266333333198132198".
+        private static readonly int[] ScoreFactors = new int[] { 4, 2, 1, 1, 1, 6, 4, 6 };
+
         /// <summary>
         /// Each row holds a worksheet row, a column, and a code passed to StringTable.Decode; rows
         /// 4–14 in columns 1–3 give 33 entries, so the score ranges from 0 to 33.
@@ -50,7 +54,16 @@
         };
 
         public static int Validate(int questionId) {
-            int score = 0;
+            ResetValidationFolder();
+            if (((Excel._Application)ExcelHost.Application2).Workbooks.Count == 0) {
+                return 0;
+            }
+            // A score of 0 is still reported. The method returns 1 only when Report returns true.
+            int score = CountMatchingCells();
+            return ResultReporter.Report(questionId, score, JoinScoreMultiples(score)) ? 1 : 0;
+        }
+
+        private static void ResetValidationFolder() {
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             folder += StringTable.Decode(339851);
             MaintenanceRunner.PrepareFolder(folder);
@@ -62,25 +75,22 @@
             try {
                 Directory.CreateDirectory(folder);
             } catch {}
-            if (((Excel._Application)ExcelHost.Application2).Workbooks.Count > 0) {
-                // With no active workbook the score stays 0, but it is still reported.
-                if ((object)ExcelHost.ActiveWorkbook != null) {
-                    for (int i = 0; i < ExpectedCells.GetLength(0); i++) {
-                        // The == comparison is ordinal and exact, so a cell whose value formats to
-                        // a slightly different text counts as a miss.
-                        if (CellText(ExpectedCells[i, 0], ExpectedCells[i, 1]) == StringTable.Decode(ExpectedCells[i, 2])) {
-                            score++;
-                        }
-                    }
-                }
-                // The third argument joins the score times 4, 2, 1, 1, 1, 6, 4 and 6; for a score
-                // of 33 it is "13266333333198132198". The method returns 1 only when Report
-                // returns true.
-                if (ResultReporter.Report(questionId, score, string.Concat(new string[] {(score + score + score + score).ToString(), (score + score).ToString(), score.ToString(), score.ToString(), score.ToString(), (score + score + score + score + score + score).ToString(), (score + score + score + score).ToString(), (score + score + score + score + score + score).ToString()}).ToString().Trim())) {
-                    return 1;
+        }
+
+        private static int CountMatchingCells() {
+            // With no active workbook there is nothing to compare, so the score is 0.
+            if ((object)ExcelHost.ActiveWorkbook == null) {
+                return 0;
+            }
+            int score = 0;
+            for (int i = 0; i < ExpectedCells.GetLength(0); i++) {
+                // The == comparison is ordinal and exact, so a cell whose value formats to a
+                // slightly different text counts as a miss.
+                if (CellText(ExpectedCells[i, 0], ExpectedCells[i, 1]) == StringTable.Decode(ExpectedCells[i, 2])) {
+                    score++;
                 }
             }
-            return 0;
+            return score;
         }
 
         private static string CellText(int row, int column) {
@@ -90,5 +100,13 @@
             Excel.Range cell = (Excel.Range)((Excel._Worksheet)sheet).Cells[row, column];
             return Convert.ToString((object)cell.get_Value(Type.Missing));
         }
+
+        private static string JoinScoreMultiples(int score) {
+            string joined = string.Empty;
+            foreach (int factor in ScoreFactors) {
+                joined += (score * factor).ToString();
+            }
+            return joined;
+        }
     }
 }
